Raising the position filter's cutoff at runtime can break it outright. Once the cutoff reaches half the nominal sample rate, meaning 100 Hz at the 0.005 s step used for poses, the filter output diverges or becomes infinite or NaN instead of smoothing. Any cutoff a caller passes should give a stable filter, even if that means a lower effective cutoff than requested.

UpdateCoefficients prewarps the cutoff with k = tan(π · cutoffHz · dt), where dt is always the fixed expectedDT. It then builds the bilinear coefficients from k with k/q = 2k, so the denominator is (1 + k)² and both poles sit at (1 − k)/(1 + k). This is only valid while π · cutoffHz · dt stays below π/2, that is, while the cutoff is below the Nyquist frequency 0.5 / dt. Nothing enforces that. The constructor takes any cutoff, and UpdateCutoffFrequency passes whatever value it gets straight through. The pose filter is built with expectedDT 0.005 and its cutoff is changed at runtime, so it is probably only a matter of configuration before a value of 100 Hz or more arrives.

The failure is concrete. At dt 0.005 a 150 Hz request gives tan(0.75π) = −1, so norm = 1 / (1 − 2 + 1) divides by zero and every coefficient becomes infinite or NaN. From then on, every Update writes Inf or NaN into y1, and Value returns it. A 120 Hz request gives k ≈ −3.078 and a pole at about 4.078 / −2.078 ≈ −1.96, so the output alternates in sign and grows without bound. In both cases the filter state is poisoned until SetToValue is called.

I want to cap the cutoff inside UpdateCoefficients, just below Nyquist. The alternative is to reject or clamp the value in UpdateCutoffFrequency, but that would leave the constructor path unguarded. Clamping in the coefficient computation covers both paths in one place. I also keep the stored cutoffHz as the caller gave it, so UpdateCutoffFrequency's equality shortcut still compares against what the caller last asked for. The cap is a fixed fraction, 0.95, of 0.5 / dt. With dt 0.005 that gives 95 Hz: π · 95 · 0.005 = 0.475π, k ≈ 12.71, and both poles sit at about (1 − 12.71)/(1 + 12.71) ≈ −0.854. That is inside the unit circle, so the filter is stable, if lightly smoothing, and it still has unit DC gain. I use a fraction rather than exactly Nyquist because tan near π/2 in float precision can land on a huge value of either sign.

Cutoffs below the cap are untouched. The 10 Hz, 0.01 s example in the existing comment gives the same k ≈ 0.325 as before, and so does the default 20 Hz at 0.005 s. The dt guard above the new lines still returns first for a non-positive step. NaN or non-positive cutoffs are a separate matter and stay as they are.

A test should build the filter with expectedDT 0.005 and then exercise an above-Nyquist request. After UpdateCutoffFrequency(150), a run of Update calls on a constant input should keep Value finite and converge to that input. A request of exactly 100 Hz should behave the same way. A sub-Nyquist cutoff such as 20 Hz should produce the same outputs as today.

@@ -18,6 +18,11 @@
 
         private float cutoffHz;
         private readonly float q;
+
+        // The cutoff actually used is held at this fraction of the Nyquist frequency (0.5 / dt)
+        // of the nominal step. At or above Nyquist the prewarp tan() is infinite or negative and
+        // the difference equation diverges.
+        private const float MaxNyquistFraction = 0.95f;
 
         // Stateful vectors for X, Y, Z
         private Vector3 x1, x2, y1, y2;
@@ -51,8 +56,15 @@
             // those are all zero, so Value stays zero.
             if (dt <= 1e-9f) return;
 
+            // Keep the cutoff below Nyquist so k stays finite and positive. Example: dt 0.005 has
+            // a Nyquist of 100 Hz, so a 150 Hz request runs at 95 Hz (k ≈ 12.71, both poles near
+            // -0.854) instead of giving k = -1 and a division by zero in norm. The requested value
+            // stays in cutoffHz.
+            float maxCutoffHz = MaxNyquistFraction * 0.5f / dt;
+            float effectiveCutoffHz = Math.Min(cutoffHz, maxCutoffHz);
+
             // Prewarping frequency
-            float k = (float)Math.Tan(Math.PI * cutoffHz * dt);
+            float k = (float)Math.Tan(Math.PI * effectiveCutoffHz * dt);
             // Example: 10 Hz cutoff and 0.01 s step give k ≈ 0.325, norm ≈ 0.570, b0 ≈ 0.060, a1 ≈
             // -1.019 and a2 ≈ 0.260. b0 + b1 + b2 equals 1 + a1 + a2, so DC gain is 1.
             float norm = 1.0f / (1.0f + k / q + (k * k));
